Front-end screens announce only the moment they open or close. Code that starts listening after a screen has opened cannot find out that it is open, and anything that only cares whether some menu is up has to keep its own tally across every screen.

Let other code ask at any time whether a given front-end screen is open and whether any is, and let it be notified when the front end goes from no open screens to some, and back again. Repeated open or close reports must not upset the answer. Existing notifications must keep their arguments and order.

OnFrontEndMenu is a pure relay today. It takes a screen and an open flag, hands both to OnFrontEndMenuChanged if anyone is attached, and then goes into a switch that raises a narrower event for a few screens such as TeamSelect. Once the call returns, nothing is left of it: no field holds which screen was reported or what its state was.

That is enough for a listener that is attached from the beginning and cares about one screen. It fails in two other situations. A component that subscribes while a screen is already up hears nothing until the next report, so it has to guess. And a component that wants to know whether the player is in any menu at all has to handle OnFrontEndMenuChanged and count for itself, which every such component would have to repeat and get right separately.

This component is the right place for the memory, because the reports already pass through it. The screens call OnFrontEndMenu on the shared m_gameEvent instance: the achievements screen reports its close there, and the loot code reports Crate as open. No caller has to change for the state to be known, and the signature stays as it is.

I keep a list of the open FEScreen values, each at most once, rather than an integer that goes up and down. A counter would rely on every open being matched by exactly one close, and I have no reason to trust that. With the list, a second open of the same screen finds it already present and does nothing, and closing a screen that was never reported open is a Remove that finds nothing. A bool per screen would also work, but it needs sizing from the enum and a scan to answer the question about any screen, while the list answers that with its Count.

The record is updated before any listener runs. If it came after, a handler of OnFrontEndMenuChanged that asks IsScreenOpen about the very screen it is being told of would get the old answer. With the record first, the query and the argument agree for the general event and for the per-screen ones too.

The new OnAnyScreenOpenChanged event is raised last, after the switch, so existing listeners still get the same calls in the same sequence. It reuses FEScreenAction, since a single bool is all it has to say, and the comment on that delegate has to mention the additional use. The summary on OnFrontEndMenu also needs correcting, because it says the remaining screens reach listeners only through OnFrontEndMenuChanged, and opening one of them can now raise the new event as well.

The subtle part is deciding when the new event fires. Comparing Count before and after the record step looks natural but breaks under nesting. Suppose only Crate is open and a listener reacts to its close by opening Store from inside the handler. The nested call would see zero become one and send true, although listeners already hold true, and the outer call would then send false on the strength of its own earlier comparison, while Store is open. So I remember the last value announced in m_anyScreenOpen and compare the current state with that at the end of each call. In this example both calls find true against true, and nothing is sent.

A plain sequence shows the difference. Take Van open, Crate open, Crate closed, Van closed. Under the present lines OnFrontEndMenuChanged fires four times, and between those calls there is nothing to ask. Under the new lines it still fires four times with the same arguments, OnAnyScreenOpenChanged sends true after the first call and false after the fourth, and between the second and third IsScreenOpen gives true for both Van and Crate. If Achievements is reported closed without ever having been opened, the general event goes out as before, the list stays empty, and the new event stays silent.

The remembered value is updated even when nobody is subscribed, so a listener that attaches later is not sent a transition that happened before it arrived; it can call IsAnyScreenOpen for its starting point. One limit remains: the answers are only as good as the reports. If a screen is torn down, say by a scene change, without reporting its close, it stays listed as open. Whether every screen pairs its calls still has to be checked before gameplay logic leans on this.

Tests should pin down the four-step sequence above with its exact true and false notifications, a doubled open followed by one close ending with nothing open, and a close with no prior open raising no OnAnyScreenOpenChanged. Two more cases matter: a handler that queries IsScreenOpen during the notification and sees the new state, and a handler that opens another screen while the last one is closing, which must produce no false in between.

@@ -2,8 +2,10 @@
  * Collects C# events for front-end screens, survivor and van module upgrades, crates, button
  * presses, asset bundle failures and achievements in one component. Listeners subscribe to an
  * event, and callers invoke the matching public method, which raises that event only when at least
- * one listener is attached.
+ * one listener is attached. The component also remembers which front-end screens are open, so that
+ * code which subscribes late, or not at all, can still ask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEvent : MonoBehaviour
@@ -24,22 +26,34 @@
 	};
 	/// <summary>
 	/// FEScreenChanged carries the screen with its open state; FEScreenAction carries only the open
-	/// state and is used by the per-screen events.
+	/// state and is used by the per-screen events, and by OnAnyScreenOpenChanged for the front end as
+	/// a whole.
 	/// </summary>
 	public delegate void FEScreenChanged(FEScreen screen, bool open);
 	public delegate void FEScreenAction(bool open);
 
+	//screens last reported as open, each listed at most once
+	private readonly List<FEScreen> m_openScreens = new List<FEScreen>();
+	//last value announced through OnAnyScreenOpenChanged
+	private bool m_anyScreenOpen = false;
+
+	/// <summary>
+	/// Raised with true when a first screen opens and with false when the last open one has closed.
+	/// </summary>
+	public event FEScreenAction OnAnyScreenOpenChanged;
 	public event FEScreenAction OnVanMenu;
 	public event FEScreenAction OnSurvivorBook;
 	public event FEScreenAction OnTeamSelect;
 	public event FEScreenChanged OnFrontEndMenuChanged;
 	/// <summary>
-	/// Raises the general change event for every screen, then a screen-specific event only for Van,
-	/// SurvivorBook and TeamSelect; the other screens reach listeners only through
-	/// OnFrontEndMenuChanged.
+	/// Records the new state, then raises the general change event for every screen and a
+	/// screen-specific event only for Van, SurvivorBook and TeamSelect; the other screens have no
+	/// event of their own. OnAnyScreenOpenChanged comes last, and only if its value has changed.
 	/// </summary>
 	public void OnFrontEndMenu(FEScreen screen, bool open)
 	{
+		RecordScreen(screen, open);
+
 		if (null != OnFrontEndMenuChanged) { OnFrontEndMenuChanged(screen, open); }
 
 		switch (screen)
@@ -60,6 +74,39 @@
 				break;
 			}
 		}
+
+		//compare with the last announced value, as a listener above may have opened or closed a screen
+		bool anyOpen = IsAnyScreenOpen();
+		if (anyOpen != m_anyScreenOpen)
+		{
+			m_anyScreenOpen = anyOpen;
+			if (null != OnAnyScreenOpenChanged) { OnAnyScreenOpenChanged(anyOpen); }
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the screen was last reported as open; one never reported counts as closed.
+	/// </summary>
+	public bool IsScreenOpen(FEScreen screen)
+	{
+		return m_openScreens.Contains(screen);
+	}
+
+	public bool IsAnyScreenOpen()
+	{
+		return m_openScreens.Count > 0;
+	}
+
+	private void RecordScreen(FEScreen screen, bool open)
+	{
+		if (!open)
+		{
+			m_openScreens.Remove(screen);
+		}
+		else if (!m_openScreens.Contains(screen))
+		{
+			m_openScreens.Add(screen);
+		}
 	}
 
 	public enum SurvivorUpgradeType
